When several characters have the same move count and only some of them fit within the range, the selection keeps part of the group and drops the rest, though they qualify equally. Skills meant to hit everyone at that level cannot be configured. Provide an opt-in setting, off by default, under which characters tied with the last one picked are targeted too, even beyond the range.

The selection loop runs exactly m_Range times. Each turn asks search for the best remaining character and adds it if it is not null. The count is therefore a hard cut: nothing compares the last character taken with the ones left behind. If the cut falls inside a group with equal move counts, some members are targeted and others are not, and the designer has no field to say that the whole group should be hit.

I want a public bool beside the other selection flags, false unless someone turns it on, so existing skills keep their m_Range limit. The extra picks belong after the loop, because only then is the last ranked pick known. Raising m_Range is no substitute: it would also pull in characters with fewer moves whenever there is no tie. I could scan m_SearchList directly for matching counts, but that would mean repeating the actor, active and alive filters. Going on asking search is simpler, since by the header comment it already skips chosen characters and returns the top one, so a tied character must come up before any lower one.

Take move counts 5, 3, 3 and 1 with m_Range at 2. Today the list is the 5 and one of the 3s. With the flag on, the loop gives the same two entries, then the follow-up sees that the last pick has 3, gets the other 3 from search, adds it, gets the 1 next and stops, leaving three targets. With m_Range at 3 the loop already takes the 5 and both 3s, so the follow-up meets the 1 at once and adds nothing.

An empty list needs its own exit, because there is no last pick to compare with; that happens when m_Range is 0 or nobody is eligible. When the pool runs out, search returns null and the follow-up ends there. It also ends because every addition goes into m_TargetList, which search excludes on its next pass. I compare getMoveCount between two characters and do not store it, so the code does not depend on its return type. How search chooses among equals is probably random, in which case the flag may use extra random draws; with the flag off, no additional search happens.

The header says the class picks up to m_Range characters, which stops being the whole truth, so it needs a sentence about the exception. Whatever consumes the target list probably just iterates over it, but it is worth checking that nothing assumes at most m_Range entries before a skill enables this. Tests should pin down the 5, 3, 3, 1 case with the flag off and on, a cut that falls between different counts, m_Range at 0, and a tied character that the filters exclude, which must stay out.

@@ -2,7 +2,8 @@
  * Picks up to m_Range distinct characters with the most moves (getMoveCount) from the existing
  * characters on the enabled sides. Each pass of search rescans the whole pool, skips characters
  * already chosen, and returns the top one. Optional filters exclude the skill actor, inactive
- * characters and characters that are not alive.
+ * characters and characters that are not alive. With m_IsIncludeTie, eligible characters that have
+ * the same move count as the last pick are added as well, even when that exceeds m_Range.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public bool m_IsEnemySide;
 	public bool m_IsActive;
 	public bool m_IsAlive;
+	// Also take everyone tied with the last pick, beyond m_Range if needed.
+	public bool m_IsIncludeTie;
 
 	List<BattleChara> m_TargetList;
 	List<BattleChara> m_SearchList;
@@ -51,6 +54,25 @@
 			if(target != null) {
 				this.m_TargetList.Add(target);
 			}
+		}
+
+		if(this.m_IsIncludeTie) {
+			this.addTieList();
+		}
+	}
+
+	// search returns the highest remaining move count first, so the characters tied with the last
+	// pick come up before any lower one and the first different count ends the loop.
+	void addTieList() {
+		if(this.m_TargetList.Count == 0) {
+			return;
+		}
+
+		BattleChara last = this.m_TargetList[this.m_TargetList.Count - 1];
+		BattleChara target = this.search;
+		while(target != null && target.getMoveCount() == last.getMoveCount()) {
+			this.m_TargetList.Add(target);
+			target = this.search;
 		}
 	}
 
